A loot or pickpocket action only finishes once the actor's stealing status reads completed. If an attempt stalls, or starts without a target, the actor stays in an action marked as not interruptible. Let each kind of steal action optionally set a longest time for one attempt, after which it counts as complete. Actions that set no limit must behave as they do now.

IsComplete is a single comparison of context.StealingStatus with EStealingStatus.COMPLETED_STEALING. The constructor also sets canInterrupt to false, so if the status never reaches that value, the action itself offers no other way out. The comment in OnActivate describes one such route: when the goal has no target object, no stealing begins and completion rests on whatever status the actor already had. A steal that begins but never gets finished by the actor ends up in the same position.

I want a time limit that an action type opts into, in the same way it already inherits id, priority and canInterrupt: a protected field, maxStealSeconds, given its default in the base constructor. Zero means no limit. LootAction and PickpocketAction both derive from this class and route through the shared helpers, so either can set its own value in its constructor and needs nothing else. I don't want to pick a non-zero default, because I have no basis for saying how long a legitimate steal takes, and a wrong guess would cut working attempts short.

The start time needs a home. A plain float on the action would be simplest, but every method receives the Actor as an argument, which suggests one action instance probably serves several actors. With one float, a second actor starting to steal would reset the first one's clock. I therefore keep a dictionary from Actor to start time, written in OnActivate and cleared in OnDeactivate. Writing it before the target lookup matters, since the attempt without a target should run out too. Clearing it means a later IsComplete query made outside an attempt cannot see an old start time. An actor destroyed without deactivation would leave one small entry behind, and only for a type that sets a limit; I accept that.

Take a limit of 5 and an attempt activated when Time.time is 10, with the status never reaching COMPLETED_STEALING. Today IsComplete gives false at 14.9, at 15 and forever after. With the limit it gives false at 14.9 and true from 15 on, because the comparison is inclusive. With the limit left at 0 it gives false at all of those times, as now. If the status completes at 12, the result is true at 12 either way. Time.time follows the game's time scale, so a paused game does not use up the allowance.

A timed-out attempt looks the same as a successful one to whoever calls IsComplete. Whether the planner then assumes the goods were taken still has to be checked before a subclass turns this on. Tests should pin the unlimited default, the boundary at exactly the limit, two actors with different start times on one instance, an attempt without a target, and a fresh clock after deactivation and reactivation. The header comment and the one about missing targets both describe status as the sole source of completion, so they need rewording.

@@ -1,9 +1,10 @@
 /*
  * Holds the logic shared by the loot and pickpocket actions, with a looting flag choosing between
  * them. Each helper reads the target object from the goal and passes it to the actor's begin,
- * update or end stealing call. Completion is read from the actor's StealingStatus. On its own this
- * action is never valid and has an invalid id.
+ * update or end stealing call. Completion is read from the actor's StealingStatus, or from the
+ * optional time limit on an attempt. On its own this action is never valid and has an invalid id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -12,11 +13,18 @@
 	[Preserve]
 	public class BaseStealAction : Action
 	{
+		// Longest time in seconds that one steal attempt may take; zero or less means no limit.
+		protected float maxStealSeconds;
+
+		// Start time of the running attempt of each actor, kept only while a limit is set.
+		private readonly Dictionary<Actor, float> stealStartTimes = new Dictionary<Actor, float>();
+
 		public BaseStealAction()
 		{
 			id = ActionID.Invalid;
 			priority = 1.0f;
 			canInterrupt = false;
+			maxStealSeconds = 0.0f;
 		}
 
 		public override bool IsValid(Actor context)
@@ -44,18 +52,32 @@
 
 		public override bool IsComplete(Actor context, WorldState goal)
 		{
-			return context.StealingStatus == EStealingStatus.COMPLETED_STEALING;
+			return context.StealingStatus == EStealingStatus.COMPLETED_STEALING || HasStealTimedOut(context);
+		}
+
+		private bool HasStealTimedOut(Actor context)
+		{
+			float startTime;
+			return maxStealSeconds > 0.0f
+				&& stealStartTimes.TryGetValue(context, out startTime)
+				&& Time.time - startTime >= maxStealSeconds;
 		}
 
 		protected void OnActivate(Actor context, WorldState goal, bool looting)
 		{
+			// The clock starts even without a target, so that such an attempt can time out too.
+			if (maxStealSeconds > 0.0f)
+			{
+				stealStartTimes[context] = Time.time;
+			}
+
 			// The goal property holding the target depends on the flag: TargetLooted when looting,
 			// TargetPickpocketed otherwise.
 			PROPERTY_KEY looterKey = looting ? PROPERTY_KEY.TargetLooted : PROPERTY_KEY.TargetPickpocketed;
 
 			WorldStateProperty looter = goal.GetProperty(looterKey);
 			// If the goal has no target object, no stealing begins, and IsComplete then rests only
-			// on the actor's existing StealingStatus.
+			// on the actor's existing StealingStatus and the time limit, if one is set.
 			if (looter != null && looter.contextualData != null)
 			{
 				context.BeginAttemptingToSteal(looter.contextualData, looting);
@@ -78,6 +100,7 @@
 			// Base deactivation runs first, and StealEnd is called only when the goal still names
 			// a target.
 			base.Deactivate(context, goal);
+			stealStartTimes.Remove(context);
 
 			PROPERTY_KEY looterKey = looting ? PROPERTY_KEY.TargetLooted : PROPERTY_KEY.TargetPickpocketed;
 
